The e-paper test only shows that a cleaning issue update removes a download older than the storage time. An update that deleted every download would pass too. The test should also show that a recent download survives such an update, so readers don't lose issues early.

The expiry part of this test saves an `EPaperStorageTime` of 1, sets `LastDownload` two days back and, as the header says, expects an update with the second flag set to remove the download. That is only one side of the rule. If the clean-up ignored `LastDownload` or the storage time and simply dropped whatever is downloaded, the test would not notice, although users would lose issues they had just fetched.

I put the missing case right after the first download. At that point issue 11 is marked downloaded and the file behind `oPage.PdfPath` holds "%PDF 111 v1", so there is a real row and a real file to lose. I could place the check directly before the expired case instead, but then two updates would run back to back. Each update probably does its work in the background, so I prefer to have the page reload between them. The edition and flags match those of the expiry update, so the age of the download is what should decide the outcome.

With the storage time at 1, a `LastDownload` of `DateTime.Now` has to leave `Downloaded` true and the PDF on disk, while `DateTime.Now.AddDays(-2)` still counts as expired. Today only the second value is tried. I set the recent time explicitly rather than trust what the download stored, so the two cases mirror each other. I stay well away from exactly one day, because how the boundary is compared still has to be checked in the downloader.

The storage time now has to be saved before the recent case, and the same row serves the later one, so the later save is no longer needed. The comment there says the value was "just saved", which would become false, so it has to change, and the header should name both outcomes. `oUpdated` needs a fresh completion source before the extra update, since the one from the first update is already completed and would let the test run on too early.

@@ -3,8 +3,8 @@
  * server serves issue lists, page lists with a version for each page, and page PDFs whose body
  * names the page and its version. One issue goes through its life: an update keeps the app's own
  * flags, a download writes one PDF per page and marks the issue downloaded, and a changed version
- * resets just that page. An update with the second flag set then removes a download older than the
- * storage time.
+ * resets just that page. An update with the second flag set keeps a download within the storage
+ * time and removes one older than that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +68,18 @@
             // The body names page 111 at version 1, so the file on disk came from this request.
             Assert.Equal("%PDF 111 v1", File.ReadAllText(oPage.PdfPath));
 
+            // A download within the storage time stays, even when the update clears expired ones.
+            oData.Save(new CSettings { Id = 1, EPaperStorageTime = 1 });
+            CIssue oRecent = oData.Load<CIssue>(11);
+            oRecent.LastDownload = DateTime.Now;
+            oData.Save(oRecent);
+            // A fresh completion source, as the one of the first update is already completed.
+            oUpdated = new();
+            oDownloader.UpdateIssues(false, true, false, 1);
+            await oUpdated.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.True(oData.Load<CIssue>(11).Downloaded);
+            Assert.True(File.Exists(oPage.PdfPath));
+
             // Page 111 changed on the server: only it is loaded again.
             oPageVersions["111"] = 2;
             // Both pages are passed at version 1 while the server now lists 111 at version 2.
@@ -86,10 +98,8 @@
             Assert.Equal(1, oServer.Requests.Count(o => o.PathAndQuery.Contains("kPageId=112")));
 
             // A download older than the storage time goes.
-            oData.Save(new CSettings { Id = 1, EPaperStorageTime = 1 });
             CIssue oOld = oData.Load<CIssue>(11);
-            // With the storage time just saved as 1, a last download two days back counts as
-            // expired.
+            // With the storage time still at 1, a last download two days back counts as expired.
             oOld.LastDownload = DateTime.Now.AddDays(-2);
             oData.Save(oOld);
             oUpdated = new();
